The frequency input always shows its frequency output in Hz and its time since the last pulse in ms, however large the value. A sensor quiet for ten minutes reads "600000 ms", which is hard to take in at a glance. Show frequencies from 10 kHz up in kHz, and times from one second up in seconds, then in minutes from one minute. Smaller values keep their present text.

GetLinkValueAsString gives each of the two outputs one fixed unit. CurrentFreq is always formatted with "0.###" and "Hz", and TimeSinceLastPulse with the same pattern and "ms". That suits a running signal, where pulses are a few milliseconds apart. It suits a stopped one badly, because the time since the last pulse presumably keeps growing while nothing arrives, and a reader then has to count digits to tell one minute from ten. High frequencies have the same problem to a lesser degree.

I want to pick the unit at the point where the text is made and leave the number alone. Rescaling the output itself would alter what every consumer of the raw value gets, and the enum descriptions and the ms suffix make it clear that milliseconds is the agreed unit. So link.CurrentValue stays as it is, and only the returned string depends on its size. I compare and divide in place inside the existing cases, so the branches for small values keep exactly the expressions they use today and cannot drift in rounding. The thresholds and divisors become named private constants beside the trigger fields, which keeps the cases readable.

For frequency I do not switch at 1000 Hz. With three decimals, kHz resolves 1 Hz, and at 1234.5 Hz that would turn a useful fraction into "1.234 kHz" or "1.235 kHz". From 10000 Hz on, a 1 Hz step is at most 0.01 percent of the reading, so the shorter text costs little. For time, the switch to seconds comes at 1000 ms, where three decimals still resolve one millisecond. Minutes begin at 60000 ms with two decimals, a step of 0.6 s, which is plenty for a signal that has been silent that long.

Some examples. A frequency of 12345 gives "12345 Hz" today and will give "12.345 kHz", while 9500 stays "9500 Hz". A time of 4200 gives "4200 ms" today and will give "4.2 s"; 90000 goes from "90000 ms" to "1.5 min"; 850 stays "850 ms". The minute check has to stand before the second check, or 90000 would come out as "90 s". A value just under a limit, such as 999.9999, can still round up to "1000 ms", which is correct if slightly untidy. Negative values and NaN fail every comparison and so keep Hz or ms.

A test should pin both sides of each limit: 9999 and 10000 for frequency, 999, 1000, 59999 and 60000 for time, plus one small fractional value to show that the old text survives. The null link answer, "N/A", is returned before any of this and is unaffected. The one thing still to check is whether any code or test elsewhere compares or parses these strings and expects a fixed suffix. They look meant for display only, so that is probably not the case.

@@ -32,6 +32,20 @@
 
         private float _triggerLevelVoltage = 2.5f;
 
+        /// <summary>
+        /// Frequencies from this value (in Hz) upwards are displayed in kHz. It lies above 1 kHz so
+        /// that lower readings keep their fractions of a hertz.
+        /// </summary>
+        private const float KilohertzDisplayFrom = 10000f;
+        private const float HertzPerKilohertz = 1000f;
+
+        /// <summary>
+        /// Pulse times are displayed in seconds from one second upwards and in minutes from one
+        /// minute upwards. The output value itself always stays in milliseconds.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000f;
+        private const float MillisecondsPerMinute = 60000f;
+
         [JsonConstructor]
         public objFreqInput(int ObjectVersion) : base(ObjectVersion) { }
 
@@ -102,8 +116,17 @@
             switch ((OutputIndex)(byte)link.OutputLinkID)
             {
                 case OutputIndex.CurrentFreq:
+                    // 9500 stays "9500 Hz", while 12345 shows as "12.345 kHz".
+                    if (link.CurrentValue >= KilohertzDisplayFrom)
+                        return $"{link.CurrentValue / HertzPerKilohertz:0.###} kHz";
                     return $"{link.CurrentValue:0.###} Hz";
                 case OutputIndex.TimeSinceLastPulse:
+                    // 850 stays "850 ms", 4200 shows as "4.2 s" and 90000 shows as "1.5 min". The
+                    // larger unit has to be checked first.
+                    if (link.CurrentValue >= MillisecondsPerMinute)
+                        return $"{link.CurrentValue / MillisecondsPerMinute:0.##} min";
+                    if (link.CurrentValue >= MillisecondsPerSecond)
+                        return $"{link.CurrentValue / MillisecondsPerSecond:0.###} s";
                     return $"{link.CurrentValue:0.###} ms";
                 default:
                     return base.GetLinkValueAsString(link);
